Turning an artifact URI into a by-ID search only works for a fixed set of six artifact types, hard-wired into one long chain of type checks. Any other module that introduces a URI-addressable artifact type has to edit that chain in this class, or its URIs silently come back as null. I want the type-to-finder mapping to be data rather than code. Other parts of the program should be able to make further artifact types resolvable at runtime. The six built-in types must keep resolving exactly as today, and unsupported or undeterminable types must still yield null.

Today GetSAByBUri reads an ID and a type from the URI through BUriParser and compares the type against six typeof expressions in turn: EditionArtifact, IssueArtifact, DocumentArtifact, FolderArtifact, GroupArtifact and BookmarkArtifact. Each branch builds a FindByIDDeleg over the matching gateway's Find and hands it to CreateSearch together with the ID and the type. If no branch matches, the method returns null. The comment in the method already admits the weakness: a new artifact type is reachable by URI only once it has a branch here. Every branch has the same shape and differs only in the type and the gateway method, so the chain is really a lookup table written out as control flow.

That makes the mapping closed. A module elsewhere that defines an artifact type with the static PrimaryKey, SourceTable and Finder fields still cannot make its URIs resolvable without editing this method. If nobody remembers to do that, the method returns null and the caller treats the URI as unsupported. The type checks also run on every call, and in the worst case all six are compared just to reach the final null.

I want to turn the chain into a static dictionary from artifact type to FindByIDDeleg, seeded with exactly the six current pairs. A public registration method will let other code add or replace entries. GetSAByBUri then becomes a lookup. When the type has a finder, it calls the same CreateSearch(FindByIDDeleg, int, Type) overload with the same arguments the branch would have passed. When it has none, it returns null.

The code itself suggests another route, and I am rejecting it. ProcessType already pulls a Finder delegate out of each artifact type by reflection, and its comment says that for GroupArtifact this is a delegate to GroupsGateway.Find, the same method the group branch uses. So in principle the by-ID finder could be derived from that field for any type, with no table at all. But that field is a GetReaderDeleg, not a FindByIDDeleg. I would first have to check that its signature really matches an int-to-reader finder for every type. The change would also quietly make every artifact type with a Finder field resolvable by URI. That alters which URIs return null today, and callers probably depend on that as the signal that a URI is not navigable. An explicit table keeps the current behaviour exactly and makes widening it a deliberate act.

The registration method checks its input up front. Both arguments must be non-null, or it throws ArgumentNullException naming the parameter. The type must also declare the three static fields ProcessType reads. Without that check, a bad registration would only surface later as a NullReferenceException inside ProcessType, on the first URI that names the type, far from the code that caused it. I am adding a small private helper next to ProcessType that asks GetField for PrimaryKey, SourceTable and Finder, the same way ProcessType does, so the two cannot drift apart. Registering a type that already has an entry replaces the finder rather than throwing. That lets a module redirect one of the built-in types if it needs to, and makes registering twice harmless.

Thread safety matters here in a way it does not for the lazy GetAll properties. Those properties can at worst build a search twice and throw one away. A Dictionary being written by one thread while another reads it can corrupt its internal state or throw. Registration will probably happen during startup, but GetSAByBUri is called from UI code such as the child form that resolves an href, so reads and writes could overlap in principle. I will lock on the dictionary itself for every access. The critical sections are tiny: a TryGetValue in the lookup and an indexer assignment in registration. CreateSearch runs outside the lock, so no database work ever happens while the lock is held.

There is a subtle edge case. If BUriParser.ArtifactType returns null for a URI it cannot classify, the current chain simply compares null against six types, finds no match and returns null. Dictionary.TryGetValue with a null key throws ArgumentNullException instead, so without care the new lookup would turn a quiet null into an exception. I am adding an explicit null check on the type before the lookup, so that case still yields null. The ID is still parsed first, as it is now. If BUriParser.ArtifactID throws for a malformed URI, that exception surfaces exactly as before.

The dictionary is a static readonly field initialised with a collection initializer in the static fields region, next to the cached GetAll searches. Building it only creates delegates over the gateways' Find methods, and no gateway is called until a search loads its result, just as today. The difference is that the six delegates are created once at type initialisation instead of once per call. Nothing observable depends on delegate identity, and each search still stores whichever delegate it was given in FindDelegate.

Take a URI that names a GroupArtifact with ID 12. Today the chain reaches the fifth branch and calls CreateSearch with a FindByIDDeleg over GroupsGateway.Find, 12 and typeof(GroupArtifact). The result is a SearchArtifact with ID -1 and FinderID 12, and ProcessType fills TableName and IDField from GroupArtifact. With the table, TryGetValue finds the GroupsGateway.Find delegate and the same CreateSearch call follows, so the caller gets an equivalent search. Now take a URI naming TopicArtifact. Today no branch matches and the method returns null. Afterwards it still returns null, unless some module has registered a finder for TopicArtifact, in which case it returns a by-ID search over that finder.

The summary comments need to follow the change. The method's summary says only edition, issue, document, folder, group and bookmark URIs are supported. It will now say that those are the built-in entries and that registered types are supported as well. It will also say that a URI whose type cannot be determined still gives null. The inline comment about adding a branch for each new type becomes false and goes away. The note that callers must check for null stays, because the method can still return null. The header comment at the top of the file gains half a sentence saying where the finder for a URI comes from.

Nothing else in the class needs to change. The three CreateSearch overloads, ProcessType and the protected constructors keep their signatures and behaviour, and the GetAll properties are untouched. Code that obtains a search through GetSAByBUri and reads its Result or calls StartLoading still gets the same kind of object. The public delegates FindByIDDeleg and GetAllDeleg stay as they are, since other code declares fields of those types.

One alternative is to expose the dictionary itself instead of a registration method. I am rejecting that because it would bypass both the lock and the field check, and would let outside code remove the built-in entries. A single method that validates and then writes under the lock is the smallest surface that still allows extension. I am not adding unregistration. Nothing in the program suggests a need to make a type unresolvable again, and leaving it out keeps the built-in six guaranteed.

A test should pin down several things. Each of the six built-in types, given a URI with some ID, yields a search whose FinderID equals that ID, whose ArtifactsType is the URI's type and whose TableName matches the type's SourceTable. A URI of an unregistered type yields null. Registering a type that lacks PrimaryKey, SourceTable or Finder throws ArgumentException and leaves the table unchanged. Registering a valid type makes a following GetSAByBUri call return a search that uses exactly the supplied finder, and registering it again with another finder makes later searches use the new one. Null arguments to registration throw ArgumentNullException.

@@ -4,9 +4,11 @@
  * protected constructor and then ProcessType, which copies the key name, table name and finder
  * delegate from static fields of the target artifact type using reflection. The static GetAll
  * properties build one shared search per table on first use and return that same instance
- * afterwards. GetSAByBUri turns a balance URI into a by-ID search.
+ * afterwards. GetSAByBUri turns a balance URI into a by-ID search, using the finder registered for
+ * the URI's artifact type; other code can register finders for further types at runtime.
  */
 using System;
+using System.Collections.Generic;
 using ZalvaRa.DomainLogic.CoreObjects;
 using ZalvaRa.DomainLogic.DomainModel.ArtifactCollections;
 using ZalvaRa.DatabaseLayer.Gateways;
@@ -53,6 +55,21 @@
 		static SearchArtifact _GetAllUpdateHistory = null;
 		static SearchArtifact _GetAllFolders = null;
 
+		/// <summary>
+		/// Finder used by GetSAByBUri for each artifact type a URI may name. These built-in entries
+		/// are available without registration; more can be added with RegisterFinder. Every access
+		/// goes through a lock on this dictionary.
+		/// </summary>
+		static readonly Dictionary<Type, FindByIDDeleg> _uriFinders = new Dictionary<Type, FindByIDDeleg>
+		{
+			{ typeof(EditionArtifact), new FindByIDDeleg(EditionsGateway.Find) },
+			{ typeof(IssueArtifact), new FindByIDDeleg(IssuesGateway.Find) },
+			{ typeof(DocumentArtifact), new FindByIDDeleg(DocumentsGateway.Find) },
+			{ typeof(FolderArtifact), new FindByIDDeleg(FoldersGateway.Find) },
+			{ typeof(GroupArtifact), new FindByIDDeleg(GroupsGateway.Find) },
+			{ typeof(BookmarkArtifact), new FindByIDDeleg(BookmarksGateway.Find) }
+		};
+
 		#endregion
 
 		#region Artifact Properties
@@ -109,6 +126,17 @@
 			sa.idField = (string)ArtifactType.GetField("PrimaryKey").GetValue(null);
 			sa.tableName = (string)ArtifactType.GetField("SourceTable").GetValue(null);
 			sa.findDeleg = (GetReaderDeleg)ArtifactType.GetField("Finder").GetValue(null);
+		}
+
+		/// <summary>
+		/// Checks up front that a type declares the static fields ProcessType reads, so a bad
+		/// registration fails when it is made rather than on the first URI lookup.
+		/// </summary>
+		private static bool HasSearchFields(System.Type ArtifactType)
+		{
+			return ArtifactType.GetField("PrimaryKey") != null
+				&& ArtifactType.GetField("SourceTable") != null
+				&& ArtifactType.GetField("Finder") != null;
 		}
 
 		/// <summary>
@@ -444,51 +472,55 @@
     }
 
 		/// <summary>
-		/// Only edition, issue, document, folder, group and bookmark URIs are supported; any other
-		/// type yields null rather than an exception.
+		/// Supports every artifact type that has a registered finder: edition, issue, document,
+		/// folder, group and bookmark are built in, and other types can be added with
+		/// RegisterFinder. Any other type, or a URI whose type cannot be determined, yields null
+		/// rather than an exception.
 		/// </summary>
 		public static SearchArtifact GetSAByBUri(string buri)
 		{
 			Int32 ID = BUriParser.ArtifactID(buri);
 			Type type = BUriParser.ArtifactType(buri);
 
-			// Each branch pairs a type with its own gateway's Find. Every type listed here must
-			// also declare the static fields that ProcessType reads. A new artifact type is
-			// reachable by URI only once it has a branch here.
-			if (type == typeof(EditionArtifact))
-				return SearchArtifact.CreateSearch(
-					new FindByIDDeleg(EditionsGateway.Find),
-					ID,
-					type);
-			else if (type == typeof(IssueArtifact))
-				return SearchArtifact.CreateSearch(
-					new FindByIDDeleg(IssuesGateway.Find),
-					ID,
-					type);
-			else if (type == typeof(DocumentArtifact))
-				return SearchArtifact.CreateSearch(
-					new FindByIDDeleg(DocumentsGateway.Find),
-					ID,
-					type);
-			else if (type == typeof(FolderArtifact))
-				return SearchArtifact.CreateSearch(
-					new FindByIDDeleg(FoldersGateway.Find),
-					ID,
-					type);
-			else if (type == typeof(GroupArtifact))
-				return SearchArtifact.CreateSearch(
-					new FindByIDDeleg(GroupsGateway.Find),
-					ID,
-					type);
-			else if (type == typeof(BookmarkArtifact))
-				return SearchArtifact.CreateSearch(
-					new FindByIDDeleg(BookmarksGateway.Find),
-					ID,
-					type);
-
 			// Callers must check for null before using the result, for example before reading
 			// Result or calling GetChildren.
-			return null;
+			if (type == null)
+				return null;
+
+			FindByIDDeleg finder;
+			lock (_uriFinders)
+			{
+				if (!_uriFinders.TryGetValue(type, out finder))
+					return null;
+			}
+
+			return SearchArtifact.CreateSearch(finder, ID, type);
+		}
+
+		#endregion
+
+		#region URI finders
+
+		/// <summary>
+		/// Makes URIs of the given artifact type resolvable by GetSAByBUri. Registering a type that
+		/// already has a finder replaces it. The type must declare the static fields PrimaryKey,
+		/// SourceTable and Finder that every search reads.
+		/// </summary>
+		public static void RegisterFinder(System.Type ArtifactType, FindByIDDeleg finder)
+		{
+			if (ArtifactType == null)
+				throw new ArgumentNullException("ArtifactType");
+			if (finder == null)
+				throw new ArgumentNullException("finder");
+			if (!HasSearchFields(ArtifactType))
+				throw new ArgumentException(
+					"Artifact type " + ArtifactType.Name + " does not declare PrimaryKey, SourceTable and Finder.",
+					"ArtifactType");
+
+			lock (_uriFinders)
+			{
+				_uriFinders[ArtifactType] = finder;
+			}
 		}
 
 		#endregion
